Importing SVG drawings loses most shapes made in other drawing programs. Rounded outlines, logos and traced artwork are usually stored as paths with Bézier curves (C, S, Q and T commands). Today any path with even one curve is dropped whole, including its straight parts. The user gets no error and finds the shape missing from the design.

Cubic and quadratic curves, including the smooth shorthand forms and their relative variants, should import as polylines. They should follow the curve closely enough for cutting and engraving. Paths with elliptical arcs may still be skipped for now.

The path importer tokenises the d attribute with PathToken, which already recognises every SVG path letter, curves included. The very next step is a guard that returns an empty sequence when any token is one of C, c, S, s, Q, q, T, t, A or a. So a path made of a hundred lines and one curve gives nothing at all. Files exported from common vector editors almost always contain curves, so this guard throws away most real artwork. The comment on ImportSvg advertises only "straight-segment paths", so the limit is deliberate. Curves are the obvious next step, because the design model already has a polyline kind that can hold a flattened curve.

The loop keeps the pen in user units in x and y. Each command moves the pen, and after the switch the pen position is mapped through the composed transform and appended to points. Z and M close or end the current figure. That common append is a good fit for curves. A curve command only has to add its inner points, set the pen to the curve's end, and let the common line add that end point like any other pen position. The rules for when figures are cut, closed or dropped stay exactly as they are.

I am flattening in millimetres, not in user units. Bézier curves are affine-invariant: mapping the control points and then evaluating the curve gives the same points as evaluating first and mapping each point. So the new local function maps the three or four control points through transform once and evaluates in mapped space. That lets the number of chords depend on the physical size of the curve. A curve drawn in a viewBox scaled up or down by the root transform then gets the same density per millimetre as any other.

For the chord count I use the length of the mapped control polygon, which is never shorter than the curve itself. Dividing by a step of 0.25 mm and rounding up gives the segment count, clamped between 1 and 256. The lower bound does not decide where a degenerate curve ends; the common append still adds its end point. The upper bound stops a huge or badly scaled curve from producing thousands of points. If the length is not finite, I take one segment. AddItem then drops the figure when a mapped point is not finite, because it already rejects non-finite points. Evaluation uses de Casteljau's scheme on copies of the coordinates, which handles degree two and three with the same loop. The points are spaced evenly in the curve parameter, so chords are only roughly the step long. For laser output at this scale that is fine. Adaptive subdivision would be more code than the gain justifies.

A fixed number of points per curve would be simpler, but it does not hold up. A tiny serif would get as many points as a large circle quadrant. The large one would still show facets after scaling by a millimetre-sized viewBox. Tying the count to mapped length avoids that without a setting the user has to tune.

The smooth commands need state the loop does not keep today. S reflects the previous cubic's second control point through the pen, and T reflects the previous quadratic's control point. Both fall back to the pen itself when the previous segment was of another kind. I keep the last control point in controlX and controlY, and the previous command in upper case in previous. previous is set after the common append, and also in the Z case, because Z leaves the loop through continue. Without that, an S right after a closed subpath would wrongly reflect a control point from before the Z. The M case changes command to L for implicit linetos, but I take the upper-case letter before the switch. So previous records the moveto, and a following S or T correctly does not reflect.

Relative curve commands measure every number from the pen at the start of the segment, not from the previous control point. So I take one base offset, the pen for lower case and zero for upper case, and add it to every pair. For C, the six numbers are the first control, second control and end. For S and Q there are four numbers, and the second control or the only control comes first. For T there are just the end pair. Picking the second cubic control and the end from the tail of the number list handles C and S with the same indices.

Missing numbers follow the moveto rule. A command short of its numbers ends parsing and returns the figures completed so far. I also stop when one of the needed tokens is a letter. The existing M and L code would read a letter as 0 through ParseLength, but for a curve that would quietly bend the shape toward the origin. Stopping there is closer to what a browser does with broken data. Implicit repetition works without extra code, because command keeps its letter: "C" followed by twelve numbers gives two curves in a row.

Arcs stay excluded. Converting SVG's endpoint form into centre and angles needs radius correction and flag handling, which would double the size of this change. So the guard now only checks for A and a, and the summary and its comment say that arcs still skip the whole path. The ImportSvg summary changes to list curves among the imported path content.

Take the example "M0,0 Q5,10 10,0" in a file whose root maps one user unit to one millimetre, as the export writes it. Today the Q token triggers the guard and the path yields no items. With the change, the control polygon is two legs of √125, about 22.36 mm. That gives ceil(89.44) = 90 segments. The result is one open polyline of 91 points, from (0,0) to (10,0), with the point at t = 0.5 at (5,5).

A second example is "M0,0 C0,10 10,10 10,0 S20,-10 20,0". The first cubic's control polygon is 30 mm long, so it becomes 120 chords. The S then reflects (10,10) through (10,0) to get (10,-10) as its first control, so the joint stays smooth. Today the whole path would again produce nothing.

Callers are unaffected in shape. ImportSvg still returns a document whose layers and items are built the same way, and only paths that used to vanish now yield polylines. Files written by ExportSvg contain no path elements, so a round trip of our own output is unchanged. The existing test that exports and re-imports a document should pass as before.

Tests should pin down several cases. A quadratic path yields one polyline with the expected first, middle and last points. A cubic followed by S reflects its control point, and an S after L or Z does not. A relative c from a non-zero pen lands where the absolute form does. A closed curved subpath ending in Z gives Closed true without a duplicated first point. A path with an arc still yields no items. A curve command cut short keeps the figures before it.

@@ -39,6 +39,13 @@
     /// between them: 'M10,20L30 40' gives M, 10, 20, L, 30, 40.
     /// </summary>
     private static readonly Regex PathToken = new(@"[MmLlHhVvZzCcSsQqTtAa]|[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?", RegexOptions.Compiled);
+    /// <summary>
+    /// Rough longest chord, in millimetres, when a Bézier curve in path data is flattened into
+    /// straight segments on import.
+    /// </summary>
+    private const double CurveStepMm = 0.25;
+    /// <summary>Most straight segments one curve becomes, however long it is.</summary>
+    private const int CurveSegmentLimit = 256;
 
     /// <summary>Writes the design at the workspace size, replacing any file at the path.</summary>
     public void ExportSvg(string path, double widthMm, double heightMm)
@@ -146,8 +153,8 @@
     });
 
     /// <summary>
-    /// Reads rect, circle, ellipse, line, polyline, polygon, straight-segment paths and text into
-    /// new layers: one per top-level group, and one for shapes outside any group.
+    /// Reads rect, circle, ellipse, line, polyline, polygon, paths of lines and Bézier curves, and
+    /// text into new layers: one per top-level group, and one for shapes outside any group.
     /// </summary>
     public static DrawingDocument ImportSvg(string path)
     {
@@ -327,16 +334,22 @@
         };
     }
 
-    /// <summary>Straight-segment subpaths (M, L, H, V, Z); a path with curves or arcs is skipped.</summary>
+    /// <summary>
+    /// Subpaths of straight segments (M, L, H, V, Z) and Bézier curves (C, S, Q, T), each curve
+    /// flattened into short chords; a path with arcs is skipped.
+    /// </summary>
     private static IEnumerable<DrawingItem> PathFigures(string data, Transform transform)
     {
         string[] tokens = PathToken.Matches(data).Cast<Match>().Select(match => match.Value).ToArray();
-        // A curve or arc command anywhere in the data skips the whole path, straight segments
-        // included.
-        if (tokens.Any(token => token.Length == 1 && "CcSsQqTtAa".Contains(token[0]))) return [];
+        // An arc command anywhere in the data skips the whole path, lines and curves included.
+        if (tokens.Any(token => token.Length == 1 && "Aa".Contains(token[0]))) return [];
         List<DrawingItem> figures = [];
         List<DrawingPoint> points = [];
         double x = 0, y = 0, startX = 0, startY = 0;
+        // The last control point of the previous curve in user units, which S and T reflect
+        // through the pen; previous is the previous segment's command in upper case.
+        double controlX = 0, controlY = 0;
+        char previous = 'M';
         // Starting as M means that data beginning with numbers treats its first pair as a moveto.
         char command = 'M';
         int index = 0;
@@ -345,14 +358,19 @@
             // A number with no letter before it repeats the previous command, as SVG allows.
             if (char.IsLetter(tokens[index][0])) command = tokens[index++][0];
             bool relative = char.IsLower(command);
-            switch (char.ToUpperInvariant(command))
+            // Taken before the switch, so a moveto is recorded as M even though it turns command
+            // into a lineto for the pairs after it.
+            char upper = char.ToUpperInvariant(command);
+            switch (upper)
             {
                 // Z closes the current figure and moves the pen back to the subpath start;
-                // continue skips adding a point, because the list was just emptied.
+                // continue skips adding a point, because the list was just emptied, so previous
+                // is set here to stop a following S or T from reflecting across the Z.
                 case 'Z':
                     if (points.Count >= 2) figures.Add(Figure(true));
                     points = [];
                     (x, y) = (startX, startY);
+                    previous = 'Z';
                     continue;
                 case 'M':
                 case 'L':
@@ -382,12 +400,50 @@
                     double v = ParseLength(tokens[index++]);
                     y = relative ? y + v : v;
                     break;
+                case 'C':
+                case 'S':
+                case 'Q':
+                case 'T':
+                {
+                    // C takes two control points and an end, S and Q one control point and an end,
+                    // T only the end; a curve short of its numbers ends parsing like a short
+                    // moveto, and so does a letter where a number should be.
+                    int needed = upper switch { 'C' => 6, 'T' => 2, _ => 4 };
+                    if (index + needed > tokens.Length || tokens.Skip(index).Take(needed).Any(token => char.IsLetter(token[0]))) return figures;
+                    double[] values = tokens.Skip(index).Take(needed).Select(token => ParseLength(token)).ToArray();
+                    index += needed;
+                    // Every relative number is an offset from the pen at the start of the segment.
+                    double baseX = relative ? x : 0, baseY = relative ? y : 0;
+                    // S and T reflect the last control point through the pen only after a curve of
+                    // their own family; otherwise their implied control point is the pen itself.
+                    bool reflects = upper switch { 'S' => previous is 'C' or 'S', 'T' => previous is 'Q' or 'T', _ => false };
+                    double reflectedX = reflects ? 2 * x - controlX : x, reflectedY = reflects ? 2 * y - controlY : y;
+                    double endX = baseX + values[needed - 2], endY = baseY + values[needed - 1];
+                    if (upper is 'C' or 'S')
+                    {
+                        double firstX = upper == 'C' ? baseX + values[0] : reflectedX, firstY = upper == 'C' ? baseY + values[1] : reflectedY;
+                        double secondX = baseX + values[needed - 4], secondY = baseY + values[needed - 3];
+                        AddCurve([(x, y), (firstX, firstY), (secondX, secondY), (endX, endY)]);
+                        (controlX, controlY) = (secondX, secondY);
+                    }
+                    else
+                    {
+                        double middleX = upper == 'Q' ? baseX + values[0] : reflectedX, middleY = upper == 'Q' ? baseY + values[1] : reflectedY;
+                        AddCurve([(x, y), (middleX, middleY), (endX, endY)]);
+                        (controlX, controlY) = (middleX, middleY);
+                    }
+                    // The end point itself is added below like any other pen position.
+                    (x, y) = (endX, endY);
+                    break;
+                }
                 default:
                     return figures;
             }
             // Points are mapped to millimetres as they are added, while x and y stay in the path's
             // own user units.
             points.Add(transform.Apply(x, y));
+            // Recorded after every segment, so S and T know what they follow.
+            previous = upper;
         }
         // A final subpath that was never closed becomes an open polyline.
         if (points.Count >= 2) figures.Add(Figure(false));
@@ -400,6 +456,36 @@
             // over, and a new list is assigned to points after each figure.
             if (closed && points.Count > 2 && points[^1] == points[0]) points.RemoveAt(points.Count - 1);
             return new DrawingItem { Kind = DrawingKind.Polyline, Closed = closed, Points = points };
+        }
+
+        void AddCurve((double X, double Y)[] controls)
+        {
+            // Adds the inner points of a quadratic or cubic Bézier given by its control points in
+            // user units; the caller adds the end point. An affine map keeps a Bézier a Bézier, so
+            // the control points are mapped first and the curve is evaluated in millimetres.
+            DrawingPoint[] mapped = controls.Select(control => transform.Apply(control.X, control.Y)).ToArray();
+            // The control polygon is never shorter than the curve, so dividing it by CurveStepMm
+            // gives chords of about that length at most, within CurveSegmentLimit.
+            double length = 0;
+            for (int i = 1; i < mapped.Length; i++)
+            {
+                double dx = mapped[i].X - mapped[i - 1].X, dy = mapped[i].Y - mapped[i - 1].Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            int segments = double.IsFinite(length) ? (int)Math.Clamp(Math.Ceiling(length / CurveStepMm), 1, CurveSegmentLimit) : 1;
+            for (int step = 1; step < segments; step++)
+            {
+                // De Casteljau: each pass blends neighbouring points at t until one point is left.
+                double t = (double)step / segments;
+                double[] xs = mapped.Select(point => point.X).ToArray(), ys = mapped.Select(point => point.Y).ToArray();
+                for (int remaining = xs.Length - 1; remaining > 0; remaining--)
+                    for (int i = 0; i < remaining; i++)
+                    {
+                        xs[i] += (xs[i + 1] - xs[i]) * t;
+                        ys[i] += (ys[i + 1] - ys[i]) * t;
+                    }
+                points.Add(new DrawingPoint(xs[0], ys[0]));
+            }
         }
     }
 
